The remark type class reads the same text by two different rules. Is ignores white space around a value, but TryParse does not, so a padded remark such as "Internal " is recognised by the one and refused by the other, and Parse goes along with the refusal. Remark text that differs only by stray blanks at either end should be read as the kind it plainly names, whichever of the three members is asked. Case should go on being ignored, null and blank text should still match nothing, and the comments should state the common rule.

There are two ways in this class to ask whether a piece of text names a remark kind, and they disagree. TryParse walks over Values and compares each StringRepresentation with the incoming str exactly as it arrives, ignoring only case. Is trims its argument first, turns null into an empty string, and then makes the same case-insensitive comparison. The comment on TryParse even records the difference, saying it does no trimming, unlike Is. So the mismatch is known, but nothing there gives a reason for it, and I can think of none that would help a caller.

The effect shows with one padded value. I take the display string of the Internal kind to be the word Internal. Given "Internal " with a trailing blank, Is on that kind trims to "Internal" and returns true. TryParse compares "Internal" with "Internal " under OrdinalIgnoreCase, finds them different for both kinds, sets outRemarkType to null and returns false. Code that checks with Is and then converts with Parse would therefore fail on a value it has just approved, because Parse relies on TryParse and throws when that returns false.

Of the two rules, the lenient one is the one to keep. Tightening Is to match TryParse would also remove the disagreement, but it would turn answers that are true today into false, and callers that pass padded text to Is are using it exactly as its comment promises. Loosening TryParse only turns refusals into successes. There are only two kinds, and white space at the ends of the text cannot make one look like the other, so accepting it introduces no ambiguity.

The smallest way to get there is to call Is from inside the loop in TryParse. That works, but it trims the same string again for each kind and leaves the cleaning rule buried in a method that looks like a plain question about one instance. I prefer to separate the two steps: a private Normalize that trims and maps null to empty, and a private Matches that compares already cleaned text with StringRepresentation. TryParse then normalizes once before the loop, Is chains the two, and a later adjustment to the rule reaches both of them together.

After that, "Internal " reaches the loop in TryParse as "Internal", matches the second kind, and comes back as true with that instance in outRemarkType. A value such as "\tEXTERNAL\n" likewise resolves to the External kind, since the tab and newline are stripped and case is still ignored. Text without padding gives the same result as now, because trimming leaves it unchanged and the comparison is still OrdinalIgnoreCase.

The edge cases are null and blank input. Today a null str equals no StringRepresentation, so TryParse returns false with a null result. With Normalize, null becomes an empty string, which could match only a kind whose display string were empty; neither kind should have one. Text made only of blanks takes the same route and is refused as well. White space inside a word is not touched, so "Inter nal" remains unknown to both members.

Parse needs no change to its logic, since it hands str to TryParse and picks up the wider rule from there. It has no comment of its own, though, and its outcome is what a caller will notice most: padded text that ends in an ArgumentException today returns a remark type instead. I want that stated on the method. The header comment mentions only case, and the comments on TryParse and Is describe separate rules, so all of them have to be brought into line. Whether anything elsewhere depends on TryParse refusing padded text still has to be checked, but that seems unlikely.

A test should pin the agreement rather than each method alone. For every kind in Values, and for its string plain, in other casing, and with blanks, tabs or newlines at either end, Is should return true and TryParse and Parse should yield that same instance. For null, an empty string, blanks only, a word with a space inside it and an unrelated word, Is should return false for both kinds, TryParse should return false with a null result, and Parse should throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * A closed set of two remark kinds, each with a display string and a color packed as 0xRRGGBB.
  * Instances come only from the two static properties and are parsed from text without regard to
- * case.
+ * case or to white space around the text. TryParse, Parse and Is all follow that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,15 @@
 	public class ContractRemarkType
 	{
 		/// <summary>
-		/// Needs an exact match apart from case, with no trimming, unlike Is; a null string matches
-		/// nothing and yields null.
+		/// Ignores case and surrounding white space, and so accepts exactly the text that Is accepts
+		/// for one of the kinds. A null or blank string matches nothing and yields null.
 		/// </summary>
 		public static bool TryParse(string str, out ContractRemarkType outRemarkType)
 		{
+			var normalized = Normalize(str);
 			foreach (var remarkType in ContractRemarkType.Values)
 			{
-				if (string.Equals(remarkType.StringRepresentation, str, StringComparison.OrdinalIgnoreCase))
+				if (remarkType.Matches(normalized))
 				{
 					outRemarkType = remarkType;
 					return true;
@@ -27,6 +28,12 @@
 			outRemarkType = null;
 			return false;
 		}
+		/// <summary>
+		/// Reads the text by the same rule as TryParse, so padding around a known kind is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text names no remark kind; this includes null and blank text.
+		/// </exception>
 		public static ContractRemarkType Parse(string str)
 		{
 			ContractRemarkType remarkType;
@@ -60,9 +67,18 @@
 		public byte Blue => (byte)(Color & 0xFF);
 		public override string ToString() => StringRepresentation;
 		/// <summary>
-		/// Trims the input first and treats null as empty, so null never matches.
+		/// Ignores case and surrounding white space, as TryParse does; null never matches.
 		/// </summary>
-		public bool Is(string str) => StringRepresentation.Equals(str?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+		public bool Is(string str) => Matches(Normalize(str));
+		/// <summary>
+		/// Cleans incoming text before it is compared, for TryParse and Is alike. Null becomes
+		/// empty, which is the string of no remark kind.
+		/// </summary>
+		private static string Normalize(string str) => str?.Trim() ?? "";
+		/// <summary>
+		/// Expects text that has already been through Normalize.
+		/// </summary>
+		private bool Matches(string normalized) => StringRepresentation.Equals(normalized, StringComparison.OrdinalIgnoreCase);
 		/// <summary>
 		/// Declared after External and Internal, so static initialization in text order fills it
 		/// with both instances.
